The Language Terminal cache can only be loaded and saved. Nothing lets the program discard cached data that is stale or no longer wanted, so the files stay under the user's application data folder until somebody deletes them by hand.

Callers should be able to delete a single cached file, global or profile, and have their in-memory copy emptied with it. They should also be able to discard everything cached for the current user on one server, without touching other profiles or global data. Without a stored user name, profile removal should do nothing. Existing cache locations must stay the same.

The header comment describes the whole job of this class: it builds cache paths, and it passes loading and saving to a shared XML store. Removal is absent from that description. For a cache this is a real gap, because cached data is by nature something the program should be able to throw away and fetch again.

A caller that wants to drop an entry today has two poor choices. It can save an empty object over the old one, which leaves a file behind, or it can rebuild the path itself. The second choice is not practical, because the path builders are private and the profile folder name depends on the stored user name and on the server address. So removal belongs here, next to the code that knows where the files are.

I want two levels of removal. The first deletes one file and mirrors the existing calls: a relative path, the caller's field by reference, and an optional server address for the profile scope. The second discards the complete folder of one profile, which suits the case where a user wants to start again on a given server. I leave out a call that clears the complete global folder, since the single-file call already covers global entries whose names the caller knows.

The single-file calls need the `ref` parameter because deleting the file alone is half the work. The caller keeps its data in a field, and that field would still hold the discarded content. I assign `new T()` rather than null. The `new()` constraint allows it, and a caller that reads its field straight after the deletion gets an empty object instead of a `NullReferenceException`.

The profile methods should treat a missing user the way the class already does. The header says that profile load and save do nothing when the path resolves to null, and the comment in the path builder says that a missing user record throws while a blank user name returns null. `DeleteProfileCacheData` therefore returns early on a null path and leaves the caller's data as it was. A missing record still throws, because the new code goes through the same lookup. One consequence is that removal has to run while the user record still exists, so a sign-out routine would have to clear the cache before it forgets the user.

To clear a folder I need the folder path, and at present the profile builder only returns a complete file path with `relativePath` already joined on. I could call it with a file name and strip the last segment, but that is a trick that breaks as soon as a relative path contains a subfolder. Splitting the builder is cleaner: `getProfileCacheDir` resolves the user and returns the folder, and `getFullProfileCachePath` only adds the relative path. Both profile and global paths also start with the same three segments, so `getScopeCacheDir` can build that common part for either scope.

The split must not move any file. Take a user name `bob`, a local address that adds no suffix, and the relative path `misc.xml`. The present lines join the application data folder, `AppDefines.ClientAppDirName`, `LanguageTerminalCache`, `Profile`, `bob` and `misc.xml` in one `Path.Combine` call. The new lines join the first four segments in `getScopeCacheDir`, add `bob` in `getProfileCacheDir`, and add `misc.xml` in `getFullProfileCachePath`. The result is the same string. The global path works the same way, with `Global` as the fourth segment and the relative path after it.

Recursive deletion deserves more care than reading or writing. The folder name comes from a user name that has passed through `RemoveInvalidChars`, and I cannot assume that the result is always an ordinary folder name. If every character were removed and no suffix were added, `Path.Combine` would return the `Profile` folder itself. For a load or a save that is only an odd location, but for a recursive delete it would wipe the cache of every profile.

So `ClearProfileCache` checks that the resolved folder sits directly under `Profile` before it deletes anything. For `bob`, the parent of the full path is the `Profile` folder, the comparison succeeds, and the folder is deleted if it exists. For a sanitized name that is empty or a single dot, the full path is `Profile` itself and its parent is `LanguageTerminalCache`, so the comparison fails and nothing is deleted. For two dots the parent is one level higher still, with the same outcome. Both sides go through `Path.GetFullPath` and share the same prefix, so an ordinary string comparison is enough.

I also considered clearing all servers of a user in one call. The server suffix starts with a plus sign, so that would mean deleting every folder that begins with `bob+`. A different user whose own name is `bob+home` would match that pattern too, and would lose a cache that has nothing to do with `bob`. Working on exactly one folder, chosen by the same rule as loading and saving, avoids the guess.

This does mean that the server address matters to the caller. The program already uses both forms: the local cache manager saves its miscellaneous data without an address, while the online one loads its own with an address. Those can resolve to different folders, so a caller has to pass the same address to the removal calls that it uses for loading and saving. I state this in the comment on `ClearProfileCache`. The same comment says that fields already loaded by callers are not reset, because that method receives none of them.

For single files, `File.Delete` accepts a missing file but throws when the containing folder is missing, which is the normal state before the first save. `deleteFileIfExists` checks `File.Exists` first, so deleting something that was never cached is harmless. A locked file still raises its `IOException`. I let that reach the caller, since swallowing it would claim a removal that did not happen.

One point remains to be checked. `XMLStoreManager` may synchronise its own file access, and deletion happens outside the store. If another thread saves the same entry at the same moment, the file can probably reappear after the deletion. That is acceptable for a cache, because the reappearing file holds freshly saved data, but code that clears a profile should preferably do so when no synchronisation is running.

Tests should first pin the paths, so that a file saved before the split is still found after it in both scopes. Next, deleting an entry should remove its file and leave an empty object in the field, and doing it twice should not throw. With a blank user name, the field and the disk should both stay untouched. Finally, with folders for `bob` and `bob+srv1` present, clearing without a suffix should remove only the first, and a user name that resolves to the `Profile` folder itself should remove nothing.

@@ -2,8 +2,9 @@
  * Builds cache file paths under the user's application data folder and passes loading and saving
  * to a shared XML store. Global paths go to LanguageTerminalCache/Global under the client app
  * folder. Profile paths go to LanguageTerminalCache/Profile/<user folder>, and the user folder
- * comes from the stored Language Terminal user data. Profile load and save do nothing when that
- * path resolves to null, and each save that has a path creates the target folder before writing.
+ * comes from the stored Language Terminal user data. Profile operations do nothing when that path
+ * resolves to null, and each save that has a path creates the target folder before writing. Cached
+ * files can be deleted one by one in both scopes, or all at once for a single profile folder.
  */
 using RentaZo.Common;
 using RentaZo.Common.LanguageTerminal.Client;
@@ -73,6 +74,60 @@
     #endregion
 
 
+    #region Cache removal
+
+    /// <summary>
+    /// Deletes one cached global file and gives the caller's field an empty instance, so that the
+    /// discarded content does not live on in memory.
+    /// </summary>
+    public static void DeleteGlobalCacheData<T>(string relativePath, ref T data) where T : class, new()
+    {
+      deleteFileIfExists(getFullGlobalCachePath(relativePath));
+      data = new T();
+    }
+
+
+    /// <summary>
+    /// Deletes one cached profile file and empties the caller's field. When no user name is
+    /// stored, nothing is deleted and the caller's data is left as it was.
+    /// </summary>
+    public static void DeleteProfileCacheData<T>(string relativePath, ref T data, string serverAddress = null) where T : class, new()
+    {
+      string fullPath = getFullProfileCachePath(relativePath, serverAddress);
+      if (fullPath == null)
+      {
+        return;
+      }
+      deleteFileIfExists(fullPath);
+      data = new T();
+    }
+
+
+    /// <summary>
+    /// Deletes everything cached for the current user on one server. Fields that callers have
+    /// already loaded are not reset.
+    /// </summary>
+    /// <param name="serverAddress">Must be the address used to load and save the data</param>
+    public static void ClearProfileCache(string serverAddress = null)
+    {
+      string profileDir = getProfileCacheDir(serverAddress);
+      if (profileDir == null)
+      {
+        return;
+      }
+
+      // The folder name comes from the user name. If it does not designate a direct subfolder of
+      // the Profile folder, a recursive delete would reach the data of other profiles.
+      string parentDir = Path.GetDirectoryName(Path.GetFullPath(profileDir));
+      if (parentDir == Path.GetFullPath(getScopeCacheDir(profileFolderName)) && Directory.Exists(profileDir))
+      {
+        Directory.Delete(profileDir, true);
+      }
+    }
+
+    #endregion
+
+
     private static void createDirectoryIfDoesNotExist(string fullPath)
     {
       string dirName = Path.GetDirectoryName(fullPath);
@@ -83,14 +138,26 @@
     }
 
 
+    private static void deleteFileIfExists(string fullPath)
+    {
+      // File.Delete throws when the containing folder is missing, as it is before the first save.
+      if (File.Exists(fullPath))
+      {
+        File.Delete(fullPath);
+      }
+    }
+
+
     private static readonly string cacheFolderName = "LanguageTerminalCache";
+    private static readonly string globalFolderName = "Global";
+    private static readonly string profileFolderName = "Profile";
     private static XMLStoreManager xmlStore = new XMLStoreManager();
 
 
     #region Relative path building
 
 
-    private static string getFullGlobalCachePath(string relativePath)
+    private static string getScopeCacheDir(string scopeFolderName)
     {
       string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
@@ -98,8 +165,13 @@
         appDataDir, 
         AppDefines.ClientAppDirName,
         cacheFolderName,
-        "Global",
-        relativePath);
+        scopeFolderName);
+    }
+
+
+    private static string getFullGlobalCachePath(string relativePath)
+    {
+      return Path.Combine(getScopeCacheDir(globalFolderName), relativePath);
     }
 
 
@@ -110,8 +182,18 @@
     /// <returns>NULL if not authenticated, cache path otherwise.</returns>
     private static string getFullProfileCachePath(string relativePath, string serverAddress = null)
     {
-      string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
+      string profileDir = getProfileCacheDir(serverAddress);
+      if (profileDir == null)
+      {
+        return null;
+      }
+      return Path.Combine(profileDir, relativePath);
+    }
+
+
+    /// <returns>NULL if not authenticated, folder of the user for this server otherwise.</returns>
+    private static string getProfileCacheDir(string serverAddress)
+    {
       ILanguageTerminalUserData userData = UserDataStore.Load();
       if (userData == null)
       {
@@ -133,13 +215,7 @@
         sanitizedUserName += Bridarix.Utils.TextTools.RemoveInvalidChars("+" + serverAddress);
       }
 
-      return Path.Combine(
-        appDataDir, 
-        AppDefines.ClientAppDirName,
-        cacheFolderName,
-        "Profile",
-        sanitizedUserName,
-        relativePath);
+      return Path.Combine(getScopeCacheDir(profileFolderName), sanitizedUserName);
     }
     #endregion
   }
